A port node has one parent slot, which `PartNode` and `ReferenceNode` both use. Assigning null to either property empties the slot even when the parent is of the other kind, so code that fills in both properties, one with a node and one with null, can silently lose the parent depending on order. Null should only give up a parent of that property's own kind and leave any other parent alone. Callers still need one way to detach the port whatever its parent is. Reading either property, and assigning a real node, should behave as today.

A port node sits either on a part or on a reference, and the wrapper offers a typed property for each. Underneath there is only one place to store the answer, `Instance.Parent`. The two getters cope well with that: each fetches the parent through `GetParentAs<IAbstractDiagramNode>()`, compares its `SubtypeName` with one full type name, and wraps it only on a match. So at most one of the two properties returns a value for any given parent.

The setters are not as careful when they receive null. Both run `Instance.Parent = null` without looking at what the slot holds, and the comment in the `PartNode` setter even admits that this clears the parent for `ReferenceNode` too. The getters therefore treat null as "the parent is not of my kind", while the setters treat it as "there must be no parent at all". That mismatch is the cause of the problem.

It matters because filling in both properties is a natural way to use this class. The code that builds port nodes from view data assigns both `PartNode` and `ReferenceNode` on a new node, and the diagram code that creates ports also uses both. I infer that one of the two values is probably null in some of those paths, since a port has a single parent. Whether each such path really passes a null still has to be checked, but the wrapper should not make the result depend on it.

Take a new node and a part node P. The caller sets `PartNode` to P and then `ReferenceNode` to null. Under the present lines the first assignment puts P's entity in `Instance.Parent` and the second wipes it, so both getters return null and the port is an orphan. Under the new lines the second assignment asks whether the parent carries the `ReferenceNode` subtype name, finds that it carries the `PartNode` one, and leaves it. `PartNode` then still returns a wrapper around P's entity.

The mirror case behaves the same way. If the slot holds a reference node R and the caller assigns null to `PartNode`, the present code drops R, while the new code keeps it and `ReferenceNode` still returns a wrapper for it. When the kinds agree nothing changes for the caller: with P in the slot, assigning null to `PartNode` still empties it, and afterwards both getters return null.

I put the decision in one private method, `GetParentOfSubtype`, which returns the parent only when its subtype name matches. The getters use it to decide what to wrap, and `ClearParentOfSubtype` uses it to decide whether to write null. Sharing the test is the point: a property can now only clear a parent that the same property would have returned, so reading and clearing cannot drift apart again. The null check on `Instance` moves into that method along with the lookup, so a getter without an entity still yields null.

The simplest alternative would be for each setter to test its own getter, for example clearing only when `PartNode != null`. I decide against it for two reasons. The getter builds a whole new wrapper just to answer a yes or no question, and the properties are virtual, so a subclass that overrides a getter would quietly change what the setter clears. Asking the entity directly avoids both.

Another option is to leave the setters alone and have callers assign only the property that has a value. That pushes knowledge of the shared slot onto every place that creates or updates a port, and the next such place would have to rediscover it. The slot is a detail of this wrapper, so the rule belongs here.

The stricter meaning of null takes something away. Today assigning null to either property happens to detach the port whatever its parent is, and some code may want exactly that. So I add a public `DetachFromParent`, which empties the slot without looking at the kind of parent. It does nothing when there is no entity or no parent. With it, detaching on purpose has a name, and it no longer hides inside an assignment that reads as though it concerned one kind only.

A parent that is neither a part node nor a reference node deserves a thought. Both getters already return null for it, yet assigning null to either property removes it today. Under the new rule neither property claims such a parent, so neither clears it; only `DetachFromParent` does. The same holds if the typed lookup gives null for a parent that is not an `IAbstractDiagramNode`. I think that is the right reading, because a property should not destroy a value that it reports as absent.

Assigning a real node keeps its meaning. The `ReferenceNode` setter still compares `Instance.Parent` with `value.Instance` and overwrites the slot when they differ, including when a part node was there before. If a caller passes a real node to both properties, the last assignment wins, exactly as now. I do not try to reject that combination: one slot cannot hold two parents, and moving a port from a part to a reference by a plain assignment is a legitimate thing to do.

There is one quieter difference. Assigning null when the slot is already empty writes null to the entity today, and under the new lines it writes nothing, because there is no matching parent to give up. The resulting state is the same. If the entity raises a change notification on every write, and I would have to check that, there is one fewer for a non-change, which fits the class's stated habit of writing only when the value really changes.

The two subtype names become private constants, since each is now needed both for reading and for clearing, and a typo in one copy would bring the mismatch straight back. Their text stays character for character what the getters compare against now, because entities are tagged with these strings and saved data probably carries them. The comments need care as well: the one saying that clearing affects both properties becomes false and is replaced, and the file's opening description gains the rule about the shared slot.

Tests should pin the order independence first: part then null reference, and null reference then part, both end with the part as parent, and likewise with the roles swapped. Next come clearing with the matching property, which empties the slot, and clearing with either property when the parent has some third subtype, which leaves it in place. `DetachFromParent` should empty the slot for all of these parents and be harmless on a node without one. Last, assigning a reference node over a part node should still replace it, so that the new restraint is limited to null.

@@ -4,7 +4,10 @@
  * read the node's semantic element, parent and simple edges. They keep only the related entities
  * whose SubtypeName equals a given wrapper's full type name, and wrap each match in a new wrapper
  * built with this node's RiaSession. The setters for the semantic element and the parent write to
- * the entity only when the value actually changes. Static delegate chains, shared by every
+ * the entity only when the value actually changes. PartNode and ReferenceNode share the single
+ * parent slot: assigning a node to either one replaces the parent, assigning null to either one
+ * clears the slot only when the parent is of that kind, and DetachFromParent clears it whatever
+ * the parent is. Static delegate chains, shared by every
  * instance of the class, hold validation, update, delete, save and lifecycle callbacks, and the
  * override hooks run them with this node and its session.
  */
@@ -197,6 +200,16 @@
         #endregion Constructor
             
         #region AssociationProperties
+
+        /// <summary>
+        /// Subtype name of the parent entities that belong to the PartNode property.
+        /// </summary>
+        private const string PartNodeSubtypeName = @"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PartNode";
+
+        /// <summary>
+        /// Subtype name of the parent entities that belong to the ReferenceNode property.
+        /// </summary>
+        private const string ReferenceNodeSubtypeName = @"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceNode";
         
         [Subsets(typeof(IDiagramElement), "SemanticElement", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPart")]
         public virtual StandardPortPart StandardPortPart
@@ -251,18 +264,11 @@
         {
             get
 			{
-                if (Instance == null)
-                {
-                    return null;
-                }
-                
                 // The parent slot is shared with ReferenceNode below; whichever subtype the parent
-                // carries decides which of the two getters returns a value.
-                var instance = Instance.GetParentAs<IAbstractDiagramNode>();
-                
-                // For example, a parent whose SubtypeName names ReferenceNode makes this getter
-                // return null while ReferenceNode returns a wrapper.
-                if (instance != null && instance.SubtypeName == @"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PartNode")
+                // carries decides which of the two getters returns a value. For example, a
+                // ReferenceNode parent makes this getter return null.
+                var instance = GetParentOfSubtype(PartNodeSubtypeName);
+                if (instance != null)
                 {
                     return new PartNode(this.RiaSession, instance);
                 }
@@ -277,9 +283,10 @@
                 
                 if(value == null)
                 {
-                    // Clearing the parent here also clears it for ReferenceNode, since both use
-                    // the same slot.
-                    Instance.Parent = null;
+                    // Null only gives up a PartNode parent. A ReferenceNode in the shared slot
+                    // stays, so setting one property to a node and the other to null works in
+                    // either order.
+                    ClearParentOfSubtype(PartNodeSubtypeName);
                     return;
                 }
                 
@@ -385,16 +392,10 @@
         {
             get
 			{
-                if (Instance == null)
-                {
-                    return null;
-                }
-                
-                var instance = Instance.GetParentAs<IAbstractDiagramNode>();
-                
                 // Matches only a parent tagged as ReferenceNode; a PartNode parent makes this
                 // return null.
-                if (instance != null && instance.SubtypeName == @"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceNode")
+                var instance = GetParentOfSubtype(ReferenceNodeSubtypeName);
+                if (instance != null)
                 {
                     return new ReferenceNode(this.RiaSession, instance);
                 }
@@ -409,7 +410,8 @@
                 
                 if(value == null)
                 {
-                    Instance.Parent = null;
+                    // Null only gives up a ReferenceNode parent; a PartNode parent stays.
+                    ClearParentOfSubtype(ReferenceNodeSubtypeName);
                     return;
                 }
                 
@@ -418,6 +420,52 @@
                     // Overwrites any PartNode parent as well, since the slot is shared.
                     Instance.Parent = value.Instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches this node from its parent, whether that is a PartNode, a ReferenceNode or
+        /// anything else.
+        /// </summary>
+        public void DetachFromParent()
+        {
+            // The PartNode and ReferenceNode setters only give up a parent of their own kind, so
+            // this is the one call that empties the slot without asking what it holds.
+            if (Instance != null && Instance.Parent != null)
+            {
+                Instance.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent entity if it carries the given subtype name, otherwise null.
+        /// </summary>
+        private IAbstractDiagramNode GetParentOfSubtype(string subtypeName)
+        {
+            if (Instance == null)
+            {
+                return null;
+            }
+
+            var parent = Instance.GetParentAs<IAbstractDiagramNode>();
+            if (parent != null && parent.SubtypeName == subtypeName)
+            {
+                return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the parent slot if the parent carries the given subtype name; any other parent
+        /// is left in place.
+        /// </summary>
+        private void ClearParentOfSubtype(string subtypeName)
+        {
+            // Uses the same test as the getters, so a property can only clear a parent that it
+            // would also have returned.
+            if (GetParentOfSubtype(subtypeName) != null)
+            {
+                Instance.Parent = null;
             }
         }
 
